CreateUI in the UI panel base class is harder to read than it needs to be. The whole post-load setup sits inside an anonymous success delegate. The "run the callback if there is one" block is written out twice, once per branch. The rule that turns a setting name into a prefab path is buried mid-method. I want CreateUI to read as a short decision between "load the prefab" and "reuse the instance", with the setup of a fresh instance as its own step. Behaviour must stay exactly as it is: the same order of steps, the same path and the same error text.

CreateUI does two unrelated jobs in one body. When `gameObject` is null it marks the panel as loading and builds the path from `setting.name` plus ".ab". It then defines a success delegate that holds the entire setup of a new instance: instantiate, clear `isLoading`, store the instance, hide it, reset `isStarted`, run the caller's callback, set the sorting order and call `Awake`. It also defines a failure delegate that logs the path, and hands both to `GOLoader.Instance.LoadAsync`, keeping the returned GUID. When an instance already exists it runs the callback and calls `OnEnable`.

The awkwardness has three parts. The callback guard, `if (call != null) { call(); call = null; }`, appears twice. In the else branch the `call = null` does nothing, because it only clears a parameter that nothing reads afterwards. The post-load sequence, which is the part with real ordering rules, lives four levels deep inside a delegate. Its comments about why the panel stays hidden and why the callback must come before `SetSortingOrder` have to be read in the middle of loader plumbing. And the ".ab" naming rule is a local variable with a comment, instead of something the class states once.

My plan is to keep CreateUI as the place that decides between loading and reusing. The setup of a fresh instance moves into a private method that takes the loaded object and the callback. The success delegate shrinks to a call to that method. The callback guard becomes one small private helper that both branches use. The path rule becomes a private read-only property next to the `guid` field, carrying the comment that explains "Login" becoming "Login.ab" and the Resources branch trimming it back.

I am keeping the `if (gameObject == null) { ... } else { ... }` shape. Turning it into an early return would only shift indentation, and the failure delegate and the blank lines before the `LoadAsync` call can stay untouched as they are. The change is about where the steps live, not about branch style. I also leave the failure delegate inline. It is one line, and naming it would add nothing.

Order inside the new setup method matters most, so I move the lines over as they stand. First comes `GameObject.Instantiate(obj) as GameObject`, then `isLoading = false` and `gameObject = go`. Then `gameObject.SetActive(false)` and `isStarted = false`. Then the callback, then `SetSortingOrder()`, then `Awake()`. The existing comments travel with their lines. The one explaining that the callback runs before `SetSortingOrder`, so a proxy files the panel in its list while it is still inactive and uncounted, stays directly above the callback call.

The nulling of `call` needs care. In the present delegate, `call = null` clears the captured variable after the callback has run, so a second success notification would not run it again. It would still instantiate again. I keep that guard in the delegate: it calls the setup method with `call` and then sets `call = null`. A repeated success still instantiates, as it does now, but passes a null callback that the helper skips. The only difference is that the capture is cleared once the whole setup has returned, instead of right after the callback. That matters only if the loader re-entered the delegate from inside the sorting code or `Awake`, and I see no reason to expect that.

The helper is `private static` and only does `if (call != null) call();`. In the reuse branch it replaces the four-line block with no change in effect, because the `call = null` there was dead. In the setup method it replaces the guard that used to sit in the delegate.

Example one: the setting name is "Login" and there is no instance. Today the path is "Login.ab". Then `LoadAsync("Login.ab", ...)` runs, and on success the callback fires with the new panel inactive. Suppose two other panels in `proxy.list` are active in the hierarchy. `SetSortingOrder()` counts them and passes 2, and `Awake` enables the panel and runs `Start` and `AddListenter` once. After the change the property yields the same "Login.ab". The same GUID is stored, and the setup method does the same things in the same order with the same index of 2. If the load fails, the same "Load UIPrefab Failed " message is logged with "Login.ab", and `isLoading` stays true exactly as before. That is not something I am changing here.

Example two: CreateUI is called on a panel whose `gameObject` already exists. Today the callback runs and then `OnEnable` activates the instance. No sorting order is computed and `Start` does not run again. After the change the helper runs the callback and `OnEnable` follows, so the result is identical.

The `isStarted` field comment says CreateUI resets it for each new instance. After the move, the reset happens in the setup method, which CreateUI reaches through the success delegate. I reword that comment so it says the flag is reset when a freshly loaded prefab is set up. The `OnEnable` comment, which says it runs from `Awake` after instantiation and from CreateUI on an existing instance, stays true as written. The class header still describes the sequence correctly.

Nothing public moves. CreateUI keeps its signature and stays virtual, so subclasses that override it are unaffected. `isLoading`, `gameObject`, `SetSortingOrder` and `Dispose` keep their meaning. The proxy probably drives panels only through CreateUI, `isLoading`, `Dispose`, `OnDestroy` and `SetSortingOrder`, and none of those change. The proxy's check of `target.isLoading` before disposing still sees `isLoading` set before `LoadAsync` is called and cleared only inside setup.

Some edge cases keep their present behaviour. Calling CreateUI twice while a load is still pending starts a second load and overwrites `guid`, because the branch still tests only `gameObject`. A panel disposed during loading still hands its GUID to `GOLoader.Dispose`. A null callback is skipped in both branches. If `Instantiate` returns something that is not a `GameObject`, the `SetActive` call fails the same way it does now, because those lines are unchanged.

A test should pin the order inside setup through a test subclass. When the callback runs, the panel must not yet be enabled and `SetSortingOrder(int)` must not yet have been called. After setup, `Start` must have run exactly once. A second CreateUI on the same instance must run the callback and `OnEnable` without running `Start` again. A test should also check that the path handed to the loader for a setting named "Login" is "Login.ab". That probably needs a way to observe the loader, which the tests may not have yet.

@@ -30,14 +30,24 @@
         /// </summary>
         public bool isLoading;
         /// <summary>
-        /// Keeps Start and AddListenter from running again; CreateUI resets it for each new
-        /// instance.
+        /// Keeps Start and AddListenter from running again; it is reset whenever a freshly
+        /// loaded prefab is set up as a new instance.
         /// </summary>
         private bool isStarted;
         /// <summary>
         /// GUID of the prefab load, passed to GOLoader.Dispose when the panel is disposed.
         /// </summary>
         private string guid = string.Empty;
+
+        /// <summary>
+        /// Path the prefab is loaded from: the setting name plus ".ab", so "Login" loads
+        /// "Login.ab", and the Resources branch of GOLoader trims that back to "Login".
+        /// </summary>
+        private string prefabPath {
+            get {
+                return setting.name + ".ab";
+            }
+        }
 
         public UIBase(UIProxy proxy, UISetting setting) {
             this.proxy = proxy;
@@ -68,31 +78,12 @@
             if (gameObject == null) {
                 isLoading = true;
 
-                // Prefabs are addressed as the setting name plus ".ab", so "Login" loads
-                // "Login.ab", and the Resources branch of GOLoader trims that back to "Login".
-                var path = setting.name + ".ab";
+                var path = prefabPath;
                 Callback<UnityEngine.Object> onSuccessed = delegate(UnityEngine.Object obj) {
-                    var go = GameObject.Instantiate(obj) as GameObject;
-
-                    isLoading = false;
-                    gameObject = go;
-
-                    // The instance stays inactive until Awake calls OnEnable, so it is not shown
-                    // before its sorting order is set.
-                    gameObject.SetActive(false);
-                    isStarted = false;
-
-                    // The callback runs before SetSortingOrder, so a proxy that files the panel in
-                    // its list does so before the order is computed; the panel itself is still
-                    // inactive then and is not counted.
-                    if (call != null) {
-                        call();
-                        call = null;
-                    }
-
-                    //设置正确的SortingOrder
-                    SetSortingOrder();
-                    Awake();
+                    // Cleared once the prefab is set up, so a repeated success does not run the
+                    // callback a second time.
+                    OnPrefabLoaded(obj, call);
+                    call = null;
                 };
                 Callback onFailed = delegate() {
                     Error("Load UIPrefab Failed ", path);
@@ -101,12 +92,41 @@
                 
                 guid = GOLoader.Instance.LoadAsync(path, onSuccessed, onFailed);
             } else {
-                if (call != null) {
-                    call();
-                    call = null;
-                }
+                InvokeCallback(call);
                 OnEnable();
             }
+        }
+
+        /// <summary>
+        /// Turns a loaded prefab into this panel's instance and shows it.
+        /// </summary>
+        private void OnPrefabLoaded(UnityEngine.Object obj, Callback call) {
+            var go = GameObject.Instantiate(obj) as GameObject;
+
+            isLoading = false;
+            gameObject = go;
+
+            // The instance stays inactive until Awake calls OnEnable, so it is not shown
+            // before its sorting order is set.
+            gameObject.SetActive(false);
+            isStarted = false;
+
+            // The callback runs before SetSortingOrder, so a proxy that files the panel in
+            // its list does so before the order is computed; the panel itself is still
+            // inactive then and is not counted.
+            InvokeCallback(call);
+
+            //设置正确的SortingOrder
+            SetSortingOrder();
+            Awake();
+        }
+
+        /// <summary>
+        /// Runs the callback passed to CreateUI, if there is one.
+        /// </summary>
+        private static void InvokeCallback(Callback call) {
+            if (call != null)
+                call();
         }
 
         internal void SetSortingOrder() {
